A themed picture box shows the same theme image whether it is enabled or disabled, so an icon used as a button gives no sign that clicking it will do nothing. Let callers choose, by name, a second theme image for the disabled state. It should follow enabling, disabling and theme changes. Picture boxes that do not choose one must look as they do today.

The picture is resolved from `_imageName` in two places: the `ImageName` setter and `UpdateColors`. Neither consults `Enabled`, and `PictureBox` itself paints its image the same way in both states. The tab code uses this control for icons such as "ThumbnailsIncrSize" and "ThumbnailsDecSize", which are probably clickable, so a disabled one looks as if it still works. A caller cannot assign another picture directly, because the `Image` setter is protected.

A caller could swap `ImageName` whenever it changes `Enabled`, but then every caller has to remember both names and repeat the swap. It would also miss the case where a parent container is disabled. Greying the bitmap in the control would avoid a second name, but it takes the choice away from the theme, which already supplies pictures by name. I therefore add an optional `DisabledImageName` and override `OnEnabledChanged`. `Enabled` already accounts for the parent's state, so I need no separate flag. Both existing resolution points go through one `UpdateImage` method, so a theme change while the control is disabled resolves the disabled name and not the normal one.

Take `ImageName` set to "ThumbnailsDecSize" with a theme present and `Enabled` false. The present lines pass "ThumbnailsDecSize" to `GetImageFromName`. With `DisabledImageName` set to, say, "ThumbnailsDecSizeOff", the new lines pass that name instead, and enabling the control again passes "ThumbnailsDecSize". If `DisabledImageName` is left null, the lookup still receives "ThumbnailsDecSize" in both states, and `OnEnabledChanged` does not touch the image at all. That matters for any subclass that assigns `Image` through the protected setter.

The disabled name only stands in for an image name that is set. If `ImageName` becomes null while the control is disabled, the lookup receives null, exactly as it does now, so the disabled picture does not linger. Likewise, setting only `DisabledImageName` leaves the image alone until `ImageName` has a value. Without a theme the image still becomes null, and the `UpdateColors` call that comes with a theme resolves whichever name fits the current state. Changing `DisabledImageName` on an already disabled control takes effect at once. I update the image before calling `base.OnEnabledChanged`, so `EnabledChanged` handlers see the right picture. I still have to check that theme image sets return shared images from `GetImageFromName`, since toggling the state now causes extra lookups for controls that opt in.

A test should use a theme whose image set returns a distinct image per name. It should pin down the swap in both directions, the swap caused by a disabled parent, and a theme change while disabled. It should also check that a control without `DisabledImageName` keeps its `Image` when `Enabled` changes, and that clearing `ImageName` while disabled does not bring up the disabled picture.

@@ -16,6 +16,7 @@
 	{
 		private ITheme _theme;
 		private string _imageName;
+		private string _disabledImageName;
 
 		/// <summary>
 		/// Hides PictureBox.Image behind a protected setter, so code using this type reads Image
@@ -61,11 +62,45 @@
 				if (!Equals(value, _imageName))
 				{
 					_imageName = value;
-					// With no theme the image becomes null; it is resolved again once a theme is
-					// set.
-					Image = Theme?.Images.GetImageFromName(_imageName);
+					UpdateImage();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Name of the theme image shown in place of ImageName while the control is disabled. Null
+		/// keeps the ImageName picture.
+		/// </summary>
+		public string DisabledImageName
+		{
+			get { return _disabledImageName; }
+			set
+			{
+				if (!Equals(value, _disabledImageName))
+				{
+					_disabledImageName = value;
+					if (_imageName != null)
+					{
+						UpdateImage();
+					}
+				}
+			}
+		}
+
+		protected override void OnEnabledChanged(System.EventArgs e)
+		{
+			if (_imageName != null && _disabledImageName != null)
+			{
+				UpdateImage();
+			}
+			base.OnEnabledChanged(e);
+		}
+
+		private void UpdateImage()
+		{
+			bool useDisabled = !Enabled && _imageName != null && _disabledImageName != null;
+			// With no theme the image becomes null; it is resolved again once a theme is set.
+			Image = Theme?.Images.GetImageFromName(useDisabled ? _disabledImageName : _imageName);
 		}
 
 		private void UpdateColors()
@@ -77,7 +112,7 @@
 
 				if (_imageName != null)
 				{
-					Image = Theme.Images.GetImageFromName(_imageName);
+					UpdateImage();
 				}
 
 				Font = _theme.FontFactory.CreateBodyFont();
